SetPlanningStatusShortCodeAndDescription spells out the same three steps for each of the ten planning statuses it recognises: test the key, copy the cached description, copy the enum name. Each status is named three times, so a slip when adding or changing one would compile cleanly and show the wrong text for a crew member's planning status. State the rule once and the recognised statuses once, in their order. Results must stay exactly as they are: the same matches, the same first-match order, and both values left untouched for a null or unrecognised id.

SetPlanningStatusShortCodeAndDescription is one long else-if chain. Each branch compares PlanningStatusId with GetCachedKey() of one CrewPlanningStatus member, then assigns that member's GetCachedDescription() to PlanningStatusShortCode and its ToString() to PlanningStatusDescription. Nothing differs between the ten branches except the member, so what looks like ten decisions is a single rule applied to ten values.

The cost lies in upkeep. Each branch names its member three times, and nothing ties those mentions together. If someone copies the Extend branch for a new status and updates only the condition, the compiler is content and the screen shows Extend's texts for another status. A reader also has to compare all ten branches to be sure that none of them does something special. None does, but the shape of the code hides that.

What really varies is a list of members and their order, so I put that in a private static readonly array, MatchedPlanningStatuses, and let the method walk it. For each entry the loop makes the same key comparison, and on a match it assigns the same two properties in the same sequence and returns. The return plays the part that else plays today: once an entry matches, no later key is looked up. The loop variable has the type CrewPlanningStatus, as the literals in the chain do, so the existing extension calls apply to it unchanged.

I considered keeping the chain and moving only the two assignments into a small helper that takes the status. That removes one of the three mentions, yet each branch would still name its member in both the condition and the call, so the mismatch would remain possible. With the array, a status is named once and cannot disagree with itself.

Enum.GetValues looks tempting because it needs no list, but it would change behaviour. It would try every member the enum declares, in the order of the underlying values, while the chain tries ten chosen members in an order of its own. I would have to check whether CrewPlanningStatus has more members than these ten; if it does, ids that leave both properties alone today would begin to fill them. An explicit list keeps that choice deliberate, and a new status becomes one new entry.

Order deserves care because the chain promises that the first match wins. The comment in the Extend branch says that if two members ever shared a cached key, only the earlier branch would be used. The array therefore follows the chain exactly: Available, OnLeave, Onboard, Projected, Replaced, ReplacementNeed, UnderTraining, ReadyForSignOff, Extend, NotSignOff. That remark moves to the array, where someone tempted to sort the entries will read it.

Take an id equal to OnLeave's cached key. At present the Available test fails, the next test succeeds, the short code becomes OnLeave's cached description and the description becomes "OnLeave". With the loop, the first pass compares against Available and fails, the second compares against OnLeave and assigns the same two values, then the method returns. The existing comment that walks through this very example stays correct, so I leave it where it is.

Now take an id that equals none of the keys, say "none-such", on a wrapper whose description already reads "Onboard". Today all ten tests fail and the description is still "Onboard" afterwards. The loop runs through its ten entries, assigns nothing and ends with the same result. A null id skips the whole chain today; I turn that check into an early return, which keeps the loop flat and still leaves both values alone. I keep the check explicit instead of trusting the comparison to fail, because a null id would equal a cached key that happened to be null.

For callers nothing moves. The method stays public with the same name and no parameters, and the array is private. The crew list tab builds one of these view models for each planning record, so I make the array static and share it between instances; an instance field would allocate a fresh copy per row for no benefit. The method's summary speaks of ten members, a count that would go stale with the next addition, so it refers to the array instead. The note about an unrecognised id moves from the last branch to just above the loop.

A test should pin the mapping for each of the ten statuses: set PlanningStatusId to the member's cached key, call the method, then expect its cached description in PlanningStatusShortCode and its name in PlanningStatusDescription. Two further cases matter as much: after a successful match, switching the id to null or to an unknown string and calling again must leave both earlier values in place. Those cases describe the present behaviour as well, so they can be written first and should hold on both sides of the refactoring.

@@ -30,6 +30,18 @@
         private string _planningStatusShortCode;
         private string _planningStatusDescription;
 
+        /// <summary>
+        /// The statuses PlanningStatusId is matched against, in the order they are tried. If two
+        /// members ever shared a cached key, only the earlier entry would be used.
+        /// </summary>
+        private static readonly CrewPlanningStatus[] MatchedPlanningStatuses =
+        {
+            CrewPlanningStatus.Available, CrewPlanningStatus.OnLeave, CrewPlanningStatus.Onboard,
+            CrewPlanningStatus.Projected, CrewPlanningStatus.Replaced, CrewPlanningStatus.ReplacementNeed,
+            CrewPlanningStatus.UnderTraining, CrewPlanningStatus.ReadyForSignOff,
+            CrewPlanningStatus.Extend, CrewPlanningStatus.NotSignOff
+        };
+
         #region Properties
         /// <summary>
         /// Every entity-backed property below follows the same pattern as this one, so changing the
@@ -546,7 +558,7 @@
         #endregion
 
         /// <summary>
-        /// Compares PlanningStatusId against the cached key of ten CrewPlanningStatus members in
+        /// Compares PlanningStatusId against the cached key of each MatchedPlanningStatuses entry in
         /// order and stops at the first match. On a match it puts that member's cached description
         /// into PlanningStatusShortCode and its enum name into PlanningStatusDescription. This
         /// method is public so callers can refresh the values after changing PlanningStatusId.
@@ -555,66 +567,24 @@
         {
             // A null id leaves both derived properties unchanged, so earlier values persist rather
             // than being cleared.
-            if (PlanningStatusId != null)
+            if (PlanningStatusId == null)
+            {
+                return;
+            }
+
+            // An id that matches no entry also leaves both derived properties at their previous values.
+            foreach (CrewPlanningStatus status in MatchedPlanningStatuses)
             {
                 // String equality against each cached key. For example, if the id equals OnLeave's
                 // cached key, the first test fails and the second sets the short code to OnLeave's
                 // cached description and the description to "OnLeave".
-                if (PlanningStatusId == CrewPlanningStatus.Available.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.Available.GetCachedDescription();
+                if (PlanningStatusId == status.GetCachedKey())
+                {
+                    PlanningStatusShortCode = status.GetCachedDescription();
                     // ToString on an enum member yields its identifier, so this is the code-level
                     // name and not a localized text.
-                    PlanningStatusDescription = CrewPlanningStatus.Available.ToString();
-                }
-                else if (PlanningStatusId == CrewPlanningStatus.OnLeave.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.OnLeave.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.OnLeave.ToString();
-                }
-                else if (PlanningStatusId == CrewPlanningStatus.Onboard.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.Onboard.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.Onboard.ToString();
-                }
-                else if (PlanningStatusId == CrewPlanningStatus.Projected.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.Projected.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.Projected.ToString();
-                }
-                else if (PlanningStatusId == CrewPlanningStatus.Replaced.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.Replaced.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.Replaced.ToString();
-                }
-                else if (PlanningStatusId == CrewPlanningStatus.ReplacementNeed.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.ReplacementNeed.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.ReplacementNeed.ToString();
-                }
-                else if (PlanningStatusId == CrewPlanningStatus.UnderTraining.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.UnderTraining.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.UnderTraining.ToString();
-                }
-                else if (PlanningStatusId == CrewPlanningStatus.ReadyForSignOff.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.ReadyForSignOff.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.ReadyForSignOff.ToString();
-                }
-                else if (PlanningStatusId == CrewPlanningStatus.Extend.GetCachedKey())
-                {
-                    // Extend is checked after ReadyForSignOff. If two members ever shared a cached
-                    // key, only the earlier branch would be used.
-                    PlanningStatusShortCode = CrewPlanningStatus.Extend.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.Extend.ToString();
-                }
-                else if (PlanningStatusId == CrewPlanningStatus.NotSignOff.GetCachedKey())
-                {
-                    // Last branch. An id that matches none of the ten keys falls through without
-                    // touching either derived property, so both keep their previous values.
-                    PlanningStatusShortCode = CrewPlanningStatus.NotSignOff.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.NotSignOff.ToString();
+                    PlanningStatusDescription = status.ToString();
+                    return;
                 }
             }
         }
